When the game runs in the Unity editor, the thank-you popup's cross-promotion URL always asks for the ios variant, even when the project is switched to Android. The Android promotion therefore can't be previewed without building to a device. In the editor, the URL should follow the platform the project is currently set to build for. Built players must keep reporting exactly what they report today.

BuildUrl picks the platform value with a single test: if Application.platform equals RuntimePlatform.Android it uses android, otherwise ios. In the editor, Application.platform names the editor itself, such as WindowsEditor or OSXEditor, whatever build target is selected. The comparison is therefore never true there and the result is always ios. The comment above the line even says the editor is included in that rule. Someone working on the Android version sees the ios promotion in play mode and has to deploy to a device to check the other one.

The editor does know which platform the project targets: Unity defines UNITY_ANDROID for scripts when Android is the active build target, in the editor as well as in the player. I use that symbol, but only when Application.isEditor is true. Replacing the runtime check altogether with the symbol would be shorter, yet keeping the existing comparison for built players means their answer comes from the same expression as today, so nothing about shipped behaviour has to be argued again. Asking the UnityEditor build settings for the active target would also work, but it pulls an editor-only API into a runtime class and needs its own conditional guard for no extra information.

Take an episode whose asset format is 1024×768. In the editor with Android as the build target, the present line gives d as ios with w 1024 and h 768; with the new check, d becomes android and the two dimensions are untouched. In the editor with iOS as the target, d is ios before and after. On an Android device, isEditor is false, the platform comparison holds, and d stays android. A desktop target in the editor also stays on ios, because only UNITY_ANDROID switches the answer; that matches the existing habit of treating everything that is not Android as ios.

The decision moves into a small private method that answers only whether Android should be reported, so the two strings remain in one place in BuildUrl. The remark that the editor counts as ios becomes false for an Android target, so it has to go, and the summary at the top of the file should stop speaking of the device platform alone. The parameter names and the two possible values do not change, so whatever answers the URL receives nothing it does not already get from real devices.

BuildUrl is private, so a test should look at the URL the command hands out. In the editor it should pin android under an Android build target and ios under an iOS one, with the same dimensions and language in both. Because the symbol is fixed when scripts compile, that takes one run per build target rather than one run that toggles a flag. The player branch needs a check on an Android device or emulator, where the value must still be android.

@@ -2,8 +2,9 @@
  * Shows the thank-you popup by loading its scene non-additively. Once that scene's context starts,
  * it gives the popup a cross-promotion URL and a store URL, then waits for the sequence to finish
  * before loading the main menu and releasing itself. The cross-promotion URL is built from the
- * configured host and call name plus the device platform, the language and the current episode's
- * asset dimensions.
+ * configured host and call name plus the platform, the language and the current episode's asset
+ * dimensions. The platform is that of the device, or the active build target when running in the
+ * editor.
  */
 using Alsanor.HiddenGame.Service.Configuration;
 using Alsanor.HiddenGame.Controller.GameFlow;
@@ -83,8 +84,8 @@
         }
 
         private string BuildUrl(string host, string callName) {
-            // Any platform other than Android, the editor included, is reported as ios.
-            string os = Application.platform == RuntimePlatform.Android ? "android" : "ios";
+            // Anything other than Android is reported as ios.
+            string os = ShouldReportAndroid() ? "android" : "ios";
             string system_language = GameSettings.Language.ToIsoCode();
             AssetFormat assetFormat = AssetFormats.GetAssetFormatForEpisode(Player.CurrentEpisodeId);
             float DimX = assetFormat.dimension.width;
@@ -103,5 +104,21 @@
             UrlBuilder urlBuilder = new UrlBuilder(host);
             return urlBuilder.BuildUrl(callName, parameters);
         }
+
+        private bool ShouldReportAndroid() {
+            // A built player reports the platform it is running on.
+            if (!Application.isEditor)
+            {
+                return Application.platform == RuntimePlatform.Android;
+            }
+
+            // In the editor Application.platform names the editor itself, so the active build
+            // target decides instead. This lets the Android promotion be previewed in play mode.
+#if UNITY_ANDROID
+            return true;
+#else
+            return false;
+#endif
+        }
     }
 }
